Signing, verifying, encrypting and decrypting all need a padding pointer, the flag that goes with it and the cleanup of the native structure behind it, but these travel as loose pieces. The signature side hands back a disposable that can be null, plus two out values. The encryption side works out the same three things again from a nullable object. A reader has to match pointer, flag and lifetime by hand at each call. We want them kept together and obtained the same way on both sides, with every padding choice, result and error unchanged.

Each native call here that signs, verifies, encrypts or decrypts takes a pointer to a padding structure and a flag saying how to read that pointer. The structure also has to stay alive until the call returns and be released afterwards. So there are really three facts that belong together: pointer, flag and owner. The present code never treats them as one thing, and it separates them in two different ways.

On the signature side, CreatePadding returns an IDisposable and delivers the other two through out parameters. SignDigest and VerifyDigest therefore each open with two uninitialised locals, then a using statement around an expression whose result is never named. It is correct, but it reads oddly: the using looks as if it guards something unrelated, and only the out arguments show that paddingInfo depends on it. The null returned in the default case is legal in a using, yet a reader has to remember that.

Crypt does the same job in another idiom. It builds an OaepPaddingInfo or null in a conditional inside the using, then tests that object for null twice more to derive the pointer and the flag. The null here does not mean that there is no padding, as it does for signatures; it means PKCS#1, which for encryption needs a flag but no structure. That distinction is easy to miss when it is spread over three conditionals.

I want one small private type, NativePadding, that holds the pointer and the flag and owns the structure. CreatePadding returns it for signatures, and an overload taking EncryptionParameters returns it for encryption. Every caller then has the same shape: a using with a named variable, and padding.Info and padding.Flags passed to the native function. The rule about null moves into a single Dispose method, so the factories always return a real object.

I consider leaving the signature side alone and only giving Crypt a matching method with out parameters. That would make the two sides alike, but by spreading the more awkward form. I also consider wrapping the native calls in delegates, since the size query followed by the real call repeats as well. That is a different concern, and it would bring captured locals and out parameters in lambdas into code that is easier to follow as plain calls. So the pairs of calls stay as they are and only their padding arguments change.

Take a PSS signature over a 32-byte digest. Today CreatePadding receives saltLength 32, builds a PssPaddingInfo with the hash and that length, sets paddingInfo to its pointer and flags to BCryptNative.PadPss, and returns the structure for the using to release. With the new lines the same constructor gets the same two arguments, and the NativePadding carries that pointer as Info, PadPss as Flags and the structure as what it disposes. Both BCryptSignHash calls receive the values they receive now.

Now take an encryption whose scheme is anything other than EncryptionPaddingScheme.Oaep. Today oaep is null, so the pointer is IntPtr.Zero and the flag is BCryptNative.PadPkcs1. The new overload returns a NativePadding with no structure, IntPtr.Zero and PadPkcs1, which is the same pair. With Oaep, the structure is built from parameters.HashAlgorithm and the flag is PadOaep, again as now. I keep the test as a comparison with Oaep and not a switch that rejects other values, because today every other scheme falls through to PKCS#1 and that must not become an exception.

The signature default has to stay distinct from that. A scheme that is neither Pkcs1 nor Pss gives IntPtr.Zero and 0u, meaning truly no padding. The ML-DSA key type returns the results of SignDigest and VerifyDigest directly, and it probably ends up in this default branch, so a flag slipping in there would matter. This is also why I do not fold the two factories into one: a missing structure means flag 0u for a signature and PadPkcs1 for encryption, and the separate overloads say so plainly.

Lifetime needs some care. The pointer is only useful while the structure exists, so the holder must keep a reference to the structure and not just the address. It does, and the using disposes it after the native calls, also when CheckStatus throws or when VerifyDigest returns false early from inside the block. One small shift is that the OAEP pointer conversion now happens in the factory, before the using takes hold. The signature factory already works that way, and the conversion is probably trivial, so I accept it.

Order of evaluation stays as it is too. The padding is created first and Key is read inside the block, so a missing key still surfaces after the padding structure is built, and an error from building the structure still comes first. The signatures of SignDigest, VerifyDigest and Crypt do not change, so derived key types compile and behave as before. CreatePadding is private and static, so changing its shape concerns only the methods here.

I make the holder a sealed class with readonly fields and not a struct. A struct would save one small allocation per operation, but a default value of it could be created without going through the factories, and copies of something that owns a resource invite mistakes. Next to a public-key operation the allocation should not matter. The pointer and flag are plain public fields because the type is private and nested, and properties would only add ceremony.

For tests, round trips pin the behaviour best: PKCS#1 and PSS signatures that verify, a tampered signature that makes VerifyDigest return false without throwing, and encryption followed by decryption with both OAEP and PKCS#1. A key type that signs without padding should be covered as well, because it exercises the path where there is no structure to dispose. Where the platform offers it, checking a PSS signature with an independent implementation, expecting a salt as long as the digest, would also confirm that the salt length still reaches the structure.

@@ -207,14 +207,12 @@
 		/// </summary>
 		protected byte[] SignDigest(byte[] digest, SignatureParameters parameters)
 		{
-			IntPtr paddingInfo;
-			uint flags;
-			using (CreatePadding(parameters, digest.Length, out paddingInfo, out flags))
+			using (NativePadding padding = CreatePadding(parameters, digest.Length))
 			{
 				int length;
-				BCryptNative.CheckStatus(BCryptNative.BCryptSignHash(Key, paddingInfo, digest, digest.Length, null, 0, out length, flags));
+				BCryptNative.CheckStatus(BCryptNative.BCryptSignHash(Key, padding.Info, digest, digest.Length, null, 0, out length, padding.Flags));
 				byte[] signature = new byte[length];
-				BCryptNative.CheckStatus(BCryptNative.BCryptSignHash(Key, paddingInfo, digest, digest.Length, signature, signature.Length, out length, flags));
+				BCryptNative.CheckStatus(BCryptNative.BCryptSignHash(Key, padding.Info, digest, digest.Length, signature, signature.Length, out length, padding.Flags));
 				return Truncate(signature, length);
 			}
 		}
@@ -224,11 +222,9 @@
 		/// </summary>
 		protected bool VerifyDigest(byte[] digest, byte[] signature, SignatureParameters parameters)
 		{
-			IntPtr paddingInfo;
-			uint flags;
-			using (CreatePadding(parameters, digest.Length, out paddingInfo, out flags))
-			{
-				int status = BCryptNative.BCryptVerifySignature(Key, paddingInfo, digest, digest.Length, signature, signature.Length, flags);
+			using (NativePadding padding = CreatePadding(parameters, digest.Length))
+			{
+				int status = BCryptNative.BCryptVerifySignature(Key, padding.Info, digest, digest.Length, signature, signature.Length, padding.Flags);
 				if (status == BCryptNative.StatusInvalidSignature)
 					return false;
 				BCryptNative.CheckStatus(status);
@@ -309,27 +305,32 @@
 		}
 
 		/// <summary>
-		/// The padding structure of a signature and its flag, or none (null) for no padding.
-		/// </summary>
-		private static IDisposable CreatePadding(SignatureParameters parameters, int saltLength, out IntPtr paddingInfo, out uint flags)
+		/// The padding of a signature; without a structure or a flag for no padding.
+		/// </summary>
+		private static NativePadding CreatePadding(SignatureParameters parameters, int saltLength)
 		{
 			switch (parameters.PaddingScheme)
 			{
 				case SignaturePaddingScheme.Pkcs1:
 					Pkcs1PaddingInfo pkcs1 = new Pkcs1PaddingInfo(parameters.HashAlgorithm);
-					paddingInfo = pkcs1;
-					flags = BCryptNative.PadPkcs1;
-					return pkcs1;
+					return new NativePadding(pkcs1, (IntPtr)pkcs1, BCryptNative.PadPkcs1);
 				case SignaturePaddingScheme.Pss:
 					PssPaddingInfo pss = new PssPaddingInfo(parameters.HashAlgorithm, saltLength);
-					paddingInfo = pss;
-					flags = BCryptNative.PadPss;
-					return pss;
+					return new NativePadding(pss, (IntPtr)pss, BCryptNative.PadPss);
 				default:
-					paddingInfo = IntPtr.Zero;
-					flags = 0u;
-					return null;
-			}
+					return new NativePadding(null, IntPtr.Zero, 0u);
+			}
+		}
+
+		/// <summary>
+		/// The padding of an encryption; PKCS#1 padding has a flag but needs no structure.
+		/// </summary>
+		private static NativePadding CreatePadding(EncryptionParameters parameters)
+		{
+			if (parameters.PaddingScheme != EncryptionPaddingScheme.Oaep)
+				return new NativePadding(null, IntPtr.Zero, BCryptNative.PadPkcs1);
+			OaepPaddingInfo oaep = new OaepPaddingInfo(parameters.HashAlgorithm);
+			return new NativePadding(oaep, (IntPtr)oaep, BCryptNative.PadOaep);
 		}
 
 		/// <summary>
@@ -337,18 +338,16 @@
 		/// </summary>
 		private byte[] Crypt(byte[] input, EncryptionParameters parameters, bool encrypt)
 		{
-			using (OaepPaddingInfo oaep = parameters.PaddingScheme == EncryptionPaddingScheme.Oaep ? new OaepPaddingInfo(parameters.HashAlgorithm) : null)
-			{
-				IntPtr paddingInfo = oaep == null ? IntPtr.Zero : (IntPtr)oaep;
-				uint flags = oaep == null ? BCryptNative.PadPkcs1 : BCryptNative.PadOaep;
+			using (NativePadding padding = CreatePadding(parameters))
+			{
 				int length;
 				BCryptNative.CheckStatus(encrypt
-					? BCryptNative.BCryptEncrypt(Key, input, input.Length, paddingInfo, null, 0, null, 0, out length, flags)
-					: BCryptNative.BCryptDecrypt(Key, input, input.Length, paddingInfo, null, 0, null, 0, out length, flags));
+					? BCryptNative.BCryptEncrypt(Key, input, input.Length, padding.Info, null, 0, null, 0, out length, padding.Flags)
+					: BCryptNative.BCryptDecrypt(Key, input, input.Length, padding.Info, null, 0, null, 0, out length, padding.Flags));
 				byte[] output = new byte[length];
 				BCryptNative.CheckStatus(encrypt
-					? BCryptNative.BCryptEncrypt(Key, input, input.Length, paddingInfo, null, 0, output, output.Length, out length, flags)
-					: BCryptNative.BCryptDecrypt(Key, input, input.Length, paddingInfo, null, 0, output, output.Length, out length, flags));
+					? BCryptNative.BCryptEncrypt(Key, input, input.Length, padding.Info, null, 0, output, output.Length, out length, padding.Flags)
+					: BCryptNative.BCryptDecrypt(Key, input, input.Length, padding.Info, null, 0, output, output.Length, out length, padding.Flags));
 				return Truncate(output, length);
 			}
 		}
@@ -361,5 +360,29 @@
 			Array.Copy(data, result, length);
 			return result;
 		}
+
+		/// <summary>
+		/// The padding pointer of a native call and its flag. Owns the structure that the pointer
+		/// refers to; without a structure the pointer is zero.
+		/// </summary>
+		private sealed class NativePadding : IDisposable
+		{
+			public readonly IntPtr Info;
+			public readonly uint Flags;
+			private readonly IDisposable structure;
+
+			public NativePadding(IDisposable structure, IntPtr info, uint flags)
+			{
+				this.structure = structure;
+				Info = info;
+				Flags = flags;
+			}
+
+			public void Dispose()
+			{
+				if (structure != null)
+					structure.Dispose();
+			}
+		}
 	}
 }
